The failures summary dialog can open a category the user did not ask for. Double-clicking a column header, which is easy to do when sorting, opens the failures for whichever row happens to be current. Ctrl+clicking the highlighted row clears the highlight, yet Show still opens that category. The dialog should only act on what the user actually picked: a double-click opens the row under the mouse and does nothing on a header, and Show opens the highlighted row and is unavailable while none is highlighted. Otherwise people end up reading the wrong failure list.

Both ways of opening a category end in showCurrent, which looks only at grdSummary.CurrentRow. That is a weak stand-in for what the user picked. CurrentRow follows the grid's focus cell, and the focus cell stays put in situations where the user has either pointed at something else or picked nothing at all. The callback then receives a category name that nobody chose.

The first situation is the double-click. CellDoubleClick is raised for header cells as well as data cells, and for a column header the event arguments carry a RowIndex of -1. The handler never reads its arguments and goes straight to showCurrent. Say the BallastFailures row is current and the user double-clicks the count header, probably to flip the sort order. CurrentRow is not null, so showFailures is called with a category name, although no row was clicked. Under the new handler RowIndex is -1, it returns at once, and the callback is not invoked.

The second situation is the Show button. The comment in showCurrent says that no current row means nothing is selected, but the converse does not hold. In full row selection mode, holding Ctrl and clicking the selected row clears its selection, while the current cell remains on that row. With LampFailures as that row, the grid shows no highlight, CurrentRow is still the LampFailures row, and a click on Show passes "LampFailures" to the callback. Under the new lines SelectedRows is empty at that point, so there is nothing to pass on.

I considered only adding a RowIndex check in the double-click handler and still calling showCurrent. That would cure the header case but leave the clicked row and the opened row linked only by the assumption that a click always moves the current cell first. The event already says which row was clicked, so I prefer to take grdSummary.Rows[e.RowIndex] and open exactly that one. It also means a double-click with Ctrl held opens the row under the mouse, whatever the two clicks do to the selection.

For the button, the highlight is the only thing the user can see, so SelectedRows is the right source. The grid allows a single selected row, so the first entry is the whole answer, and I record that in a comment beside the lookup. I want that lookup in one small helper, getSelectedRow, because two places need it: the code that opens the category and the code that decides whether the button is available. If each asked in its own way, they could drift apart.

Silently ignoring a click on Show would be correct but puzzling, so the button should be disabled while nothing is highlighted. A SelectionChanged handler sets btnShow.Enabled from the same helper. The button starts disabled in InitializeComponent, and the grid raises the event when it selects its first row after binding, so in the ordinary case Show is available by the time the dialog is in use. I keep the null check in the method behind the button too, since it costs one line and does not depend on the order in which events arrive.

Reading the category out of the row does not need to change. The DataRowView cast and the "type" field move into showRow, which takes the row as a parameter, and both paths go through it. The strings that reach showFailures are therefore the same ones used to query GetFailures. The constructor's comment about that double use names showCurrent as the method that hands the value over, so it has to name showRow instead. The summary at the top of the file also describes both gestures as going through showCurrent and needs rewording.

showCurrent is private, so I can rename it to showSelected to match what it now does. The constructor signature is untouched, and so is the callback's contract. MainForm builds the dialog with the project server and a lambda taking the type, then calls ShowDialog, and it can go on doing so. The differences it can notice are that its lambda no longer runs for a header double-click or for an unhighlighted row, and that a double-click always reports the row that was clicked.

A few edge cases are worth naming. The corner cell above the row headers also has RowIndex -1, so it is covered by the same check. A row header has a valid RowIndex and opens its row, which is reasonable because it belongs to that row. If sorting moves the selection, the button simply follows the highlight wherever it lands.

A test would show the form with a stub project server and a callback that records its argument. It should pin down that a double-click with RowIndex -1 records nothing, that a double-click on a row other than the selected one records the clicked row's type, and that after ClearSelection the Show button is disabled. It should also check that selecting a row again enables the button and that clicking it records that row's type.

@@ -1,8 +1,9 @@
 /*
  * Shows a count for each failure category from the project's data server and passes the chosen
  * category name to a callback supplied by the caller. Counts are read once in the constructor, so
- * the grid does not change while the dialog is open. The Show button and double-clicking a row
- * both go through showCurrent.
+ * the grid does not change while the dialog is open. The Show button acts on the selected row and
+ * is only enabled while there is one. Double-clicking acts on the row under the mouse and does
+ * nothing on a column header. Both go through showRow.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
             summary.Columns.Add("type");
             summary.Columns.Add("count", typeof(int));
             // Each name is used both to query GetFailures and as the row's type value, which
-            // showCurrent later hands to showFailures. The same string must therefore mean the
+            // showRow later hands to showFailures. The same string must therefore mean the
             // same category to both.
             foreach (string type in new[] { "LampFailures", "BallastFailures", "DeviceFailures", "LocalControlFailures", "LowBatteryAlerts", "TempAlerts" })
                 summary.Rows.Add(type, dataServer.GetFailures(type).Rows.Count);
@@ -53,7 +54,9 @@
             this.grdSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdSummary.Size = new Size(360, 200);
             this.grdSummary.CellDoubleClick += new DataGridViewCellEventHandler(this.grdSummary_CellDoubleClick);
+            this.grdSummary.SelectionChanged += new EventHandler(this.grdSummary_SelectionChanged);
             this.btnShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnShow.Enabled = false;
             this.btnShow.Location = new Point(216, 220);
             this.btnShow.Name = "btnShow";
             this.btnShow.Text = "Show";
@@ -73,23 +76,45 @@
             this.ResumeLayout(false);
         }
 
-        private void showCurrent()
+        private DataGridViewRow getSelectedRow()
         {
-            // No current row means nothing is selected, and the callback is skipped.
-            if (grdSummary.CurrentRow == null) return;
+            // Ctrl+clicking the selected row clears the selection but leaves CurrentRow where it
+            // was, so only SelectedRows tells what the user has picked. MultiSelect is off, so
+            // there is never more than one entry.
+            return grdSummary.SelectedRows.Count > 0 ? grdSummary.SelectedRows[0] : null;
+        }
+
+        private void showRow(DataGridViewRow row)
+        {
             // DataBoundItem is a DataRowView because the grid is bound to a DataTable, so the
             // category is read back from the underlying row.
-            showFailures(((DataRowView)grdSummary.CurrentRow.DataBoundItem).Row.Field<string>("type"));
+            showFailures(((DataRowView)row.DataBoundItem).Row.Field<string>("type"));
+        }
+
+        private void showSelected()
+        {
+            DataGridViewRow row = getSelectedRow();
+            // No selected row means there is no category to pass on, and the callback is skipped.
+            if (row == null) return;
+            showRow(row);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            showCurrent();
+            showSelected();
+        }
+
+        private void grdSummary_SelectionChanged(object sender, EventArgs e)
+        {
+            btnShow.Enabled = getSelectedRow() != null;
         }
 
         private void grdSummary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            showCurrent();
+            // The event is also raised for column headers, where RowIndex is -1 and no category
+            // was clicked.
+            if (e.RowIndex < 0) return;
+            showRow(grdSummary.Rows[e.RowIndex]);
         }
     }
 }
